The codes behind UserOperation and UserRight hold only as long as nobody touches the lists. Putting one operation into the account area, or one right ahead of PTZ, silently renumbers everything after it, so a number noted earlier then names a different action or right. Make the codes from UpdateCutsomer through UpdatedSiteMonRight, and every UserRight value, independent of where a member stands. Every existing name must keep the number it has today. Operations from ClearSiteMatrixLost onward keep their present codes too, and may go on depending on order for now.

UserOperation gives a number to one member only, UpdateCutsomer at 1003. Every other code is the previous member plus one, across the area comments. UserRight gives no number at all, so NotDefined is 0 simply because it comes first. The names look like stable identifiers, but the numbers behind them are a by-product of layout.

That matters because these numbers probably outlive a single build. A caller passes UserOperation.DeleteVideoViewGroup to a method called LogUserOperation, and the account form assigns UserRight.PTZ. Whether the integer or the name ends up stored still has to be checked, but the file itself describes the members as integer codes, and a code that moves when a neighbour arrives is a poor code. The compiler says nothing when it happens, since every name still resolves.

Take a new operation placed right after UpdateSite. Under the present lines UpdateSite is 1006 and AudioOn is 1007, so the newcomer takes 1007, AudioOn becomes 1008, and the shift carries on down to DeleteVideoViewGroup, which goes from 1049 to 1050. That is the number AddGroup has today, so an older 1050 that meant adding a group would read as deleting a video view group. With the codes written out and the newcomer given a free one, AudioOn stays 1007, DeleteVideoViewGroup stays 1049 and AddGroup stays 1050.

UserRight has the same problem on a smaller scale. PTZ is 4 and VideoBackup is 5 by counting. A right slipped in after Playback, which is 3, would take 4 and push PTZ to 5, so a value of 4 kept from before would name the new right. Once PTZ = 4 is stated, the neighbour cannot move it. NotDefined also needs its 0 stated, because an unset field of this type holds 0 and must go on meaning that no right is defined.

I write a value on every member in the areas I cover, not only on the first member of each area. Fixing just the area starts looks cheaper, but an insertion would still shift the rest of its own area, and the area's last member would land on the next area's starting number. C# accepts two enum names with one value, so that would trade a shift for a silent duplicate. A value on each member leaves nothing in these areas to be counted.

I stop at UpdatedSiteMonRight, 1057. That covers the account, centre site, setting, site map, view, group and user operations, including all the places where the comments beside the members already quote numbers. The operations after it keep counting, and the summary has to say so plainly, because somebody reading the upper half could otherwise assume the whole list is safe to rearrange. Fixing the remainder is the same kind of work and can follow separately.

The boundary needs care. If ClearSiteMatrixLost had no value, it would still be whatever precedes it plus one. Someone could properly add a member with its own high code at the end of the group operations, and the whole remainder would restart from there. I therefore give ClearSiteMatrixLost its present 1058. ClearSiteMatrixEvent then remains 1059, and the counting after it starts from the same point as today.

One hazard stays. A new member put among the fixed ones without a value takes its predecessor's number plus one, which in these areas already belongs to the next member. The language will not object, so the comment has to say that a new member there needs a free code, which in practice means one past the end of the list. That is still better than today's behaviour, because the existing names keep their numbers even when someone gets it wrong.

Several comments have to move with the values. The opening comment says only the first operation has an explicit value and that UserRight has none, and both statements become false. The enum summary warns that any insertion changes every later number, which then applies only from 1058 on. The note on NotDefined explains its 0 by the missing value, and the note on the Enable and Disable pairs refers to a single line that I split for legibility. No member is renamed, odd spellings included, so callers compile as before and get the same integers.

A test should compare the integer of each fixed member with a literal table: UpdateCutsomer 1003, SiteBackUp 1020, PTZ 1021, ChangedSiteCheckTime 1039, AddVideoView 1044, UpdatedSiteMonRight 1057, and the ten rights from 0 to 9. It should also pin ClearSiteMatrixLost at 1058 and ClearSiteMatrixEvent at 1059, to show that the counted part starts where it did. A check that no two names in either enum share a value would catch the one mistake the compiler lets through.

@@ -1,51 +1,67 @@
 /*
  * Gives integer codes to operations and events, from account and site changes to recorder settings
- * and footage extraction, in one flat list, and names the rights a user can hold. Only the first
- * operation has an explicit value, 1003; every later member is the previous one plus one, so each
- * code depends on its place in the list. The group comments split the list into areas, but the
- * numbering runs straight across them. UserRight has no explicit values and is numbered from zero.
+ * and footage extraction, in one flat list, and names the rights a user can hold. The operations
+ * from UpdateCutsomer, 1003, to UpdatedSiteMonRight, 1057, have explicit values, and so has every
+ * UserRight. ClearSiteMatrixLost is fixed at 1058; every member after it is the previous one plus
+ * one, so those codes depend on their place in the list. The group comments split the list into
+ * areas, but the numbering runs straight across them.
  */
 using System;
 
 namespace GarraRex.Objects
 {
     /// <summary>
-    /// Inserting, removing or reordering a member changes the number of every member after it,
-    /// while the names stay the same.
+    /// Up to UpdatedSiteMonRight each member states its code, and a new member there must be given
+    /// a code that no other member has. After ClearSiteMatrixLost, inserting, removing or
+    /// reordering a member changes the number of every member after it, while the names stay the
+    /// same.
     /// </summary>
     public enum UserOperation
     {
         // Customer Account Management
-        UpdateCutsomer = 1003, AddSite, DelSite, UpdateSite,
+        UpdateCutsomer = 1003, AddSite = 1004,
+        DelSite = 1005, UpdateSite = 1006,
 
         // Center Site Management
-        AudioOn, AudioOff, StartPA, StopPA, ClearAlarm, StartPatrol, StopPatrol, ExtractFootage,
+        AudioOn = 1007, AudioOff = 1008, StartPA = 1009, StopPA = 1010,
+        ClearAlarm = 1011, StartPatrol = 1012, StopPatrol = 1013, ExtractFootage = 1014,
 
         // Setting Management
-        Login, Logout, ServerBackUp, ServerPlayback, UserAlarmStatusChanged, SiteBackUp,
-
-        /// <summary>
-        /// Counting on from UpdateCutsomer at 1003, PTZ here is 1021 and DisableSiteCheck is 1029.
-        /// </summary>
-        PTZ, AddCustomer, DelCustomer, UpdateSiteCheckList, Import, Export, ClearSiteCheckAlert, EnableSiteCheck, DisableSiteCheck,
-
-        /// <summary>
-        /// On this line each Disable member directly follows its Enable member, so EnableAutoRedial
-        /// is 1033 and DisableAutoRedial is 1034.
-        /// </summary>
-        StandbyInactive, StandbyActive, IdleTimeChanged, EnableAutoRedial, DisableAutoRedial, EnableShowDisconnectRemark, DisableShowDisconnectRemark, EnableEventAlert, DisableEventAlert, ChangedSiteCheckTime,
-
-        AddSiteMap, DelSiteMap, ExportSiteMap, ImportSiteMap,
+        Login = 1015, Logout = 1016, ServerBackUp = 1017,
+        ServerPlayback = 1018, UserAlarmStatusChanged = 1019, SiteBackUp = 1020,
+
+        /// <summary>
+        /// PTZ here is 1021 and DisableSiteCheck is 1029, whatever stands before them.
+        /// </summary>
+        PTZ = 1021, AddCustomer = 1022, DelCustomer = 1023,
+        UpdateSiteCheckList = 1024, Import = 1025, Export = 1026,
+        ClearSiteCheckAlert = 1027, EnableSiteCheck = 1028, DisableSiteCheck = 1029,
+
+        /// <summary>
+        /// In this group each Disable code is its Enable code plus one, so EnableAutoRedial is 1033
+        /// and DisableAutoRedial is 1034.
+        /// </summary>
+        StandbyInactive = 1030, StandbyActive = 1031, IdleTimeChanged = 1032,
+        EnableAutoRedial = 1033, DisableAutoRedial = 1034,
+        EnableShowDisconnectRemark = 1035, DisableShowDisconnectRemark = 1036,
+        EnableEventAlert = 1037, DisableEventAlert = 1038,
+        ChangedSiteCheckTime = 1039,
+
+        AddSiteMap = 1040, DelSiteMap = 1041, ExportSiteMap = 1042, ImportSiteMap = 1043,
 
         //NX
-        AddVideoView, EditVideoView, DeleteVideoView, AddVideoViewGroup, EditVideoViewGroup, DeleteVideoViewGroup,
+        AddVideoView = 1044, EditVideoView = 1045, DeleteVideoView = 1046,
+        AddVideoViewGroup = 1047, EditVideoViewGroup = 1048, DeleteVideoViewGroup = 1049,
         /// <summary>
         /// AddGroup here is 1050, so these group, user and access-right operations fill 1050 to
         /// 1057.
         /// </summary>
-        AddGroup, DeleteGroup, UpdatedGroup, AddUser, DeleteUser, UpdatedUser, UpdatedGroupAccessRight, UpdatedSiteMonRight,
-
-        ClearSiteMatrixLost, ClearSiteMatrixEvent, UpdatedSiteMatrixPatrolSchedule, ClearSiteMatrixConnectionError,
+        AddGroup = 1050, DeleteGroup = 1051, UpdatedGroup = 1052,
+        AddUser = 1053, DeleteUser = 1054, UpdatedUser = 1055,
+        UpdatedGroupAccessRight = 1056, UpdatedSiteMonRight = 1057,
+
+        // The members after ClearSiteMatrixLost have no value of their own and count on from 1058
+        ClearSiteMatrixLost = 1058, ClearSiteMatrixEvent, UpdatedSiteMatrixPatrolSchedule, ClearSiteMatrixConnectionError,
 
         AddEventSuspensionTimeSettings, DeleteEventSuspensionTimeSettings, SetDefaultConnectionProfile,
 
@@ -190,13 +206,14 @@
     public enum UserRight
     {
         /// <summary>
-        /// As the first member and without a value, NotDefined is 0, which is also what an unset
-        /// UserRight field holds.
-        /// </summary>
-        NotDefined, 
+        /// NotDefined has to stay 0, which is also what an unset UserRight field holds.
+        /// </summary>
+        NotDefined = 0,
         /// <summary>
         /// VideoView is 1, PTZ is 4 and SiteMatrix is 9, each one more than the member before it.
         /// </summary>
-        VideoView, AudioMonitoring, Playback, PTZ, VideoBackup, Recording, SystemSetting, SwitchControl, SiteMatrix
+        VideoView = 1, AudioMonitoring = 2, Playback = 3,
+        PTZ = 4, VideoBackup = 5, Recording = 6,
+        SystemSetting = 7, SwitchControl = 8, SiteMatrix = 9
     }
 }
